When a widget list is misconfigured, the logs say almost nothing useful. A missing "widgets" array, a template with no "name", or a zero "num_widgets_in_row" shows up as a bare null, key or divide-by-zero exception deep in the expansion. The linked-list parent failure prints a value that is always null. The row-spacing warning gives no numbers. Nothing records what layout a list was built with or what scroll range came out of it. List-building failures and layout results should be reported with the panel name and the values involved, so a bad config can be found from the log alone.

The list-building path in MenuPanel is the part of the panel that depends most on config. CreateWidgetList reads a dozen optional values from the list description and then expands each template into many "create_widget" messages. InitGenericWidgetList drives that expansion, computes a scroll range, and then looks the results up again. Nearly every failure mode in that path comes from config data, yet apart from the instance-info and template-name asserts, the only diagnostics are one spacing warning with no numbers, a linked-list assert, and the generic "got create_widget" trace that HandleMessage writes for every message. When something goes wrong, the log does not say which panel, which template or which values caused it.

In CreateWidgetList, listData stays null when "widgets" is absent, and the first thing the template loop does is read listData.Count. The result is a NullReferenceException that says nothing about the config. A template without "name" fails at the cast of widgetMsg.Data["name"], where LitJson probably throws a key lookup exception, again without saying which template it was. If "num_widgets_in_row" is 0 and there is at least one entry and one template, the first entry computes entry / entriesPerRow and throws DivideByZeroException. I want each of these caught at the point where the value is read, with an assert that names the panel and, where it helps, shows the offending JSON.

I am using Logger.Assert for these because the file already uses it for exactly this kind of check: the null Data check in HandleMessage, the "anim_name" check, and the instance-info checks. If Logger.Assert only logs, execution continues and fails at the same place as today, now with a readable explanation logged first. If it throws, a config that already could not work fails a little earlier with a better message. Either way, every config that works today passes these asserts. The row-size assert is written as entriesPerRow > 0 || entries <= 0 so that an empty list with a zero row size stays quiet. One config now triggers the assert without having crashed before: a zero row size with positive entries but an empty "widgets" array. That config was already broken, so the assert is acceptable there.

The template name check asserts that "name" exists and is a string. I check the type too because the later cast to string would also fail on a number. The message includes the template index and the template serialized with JsonData.WriteJson(…, false), the same call HandleMessage already uses for the AnimationEnded assert.

I also want one trace per list that records the layout CreateWidgetList is about to use: entry count, entries per row, box width and height, whether it is linked and under which link_list_node, the parent widget, and the configured attach. It goes right after the direction vectors are read and before AddSceneNode replaces attach. At that point it shows the configured value, which is the one a config author recognises.

The spacing warning fires when rowDirection.Length() is below boxWidth or the row overruns totalListWidth, but it reports only entriesPerRow. I am keeping the existing sentence as the start of the message, so anything that searches the log for it still matches, and appending the panel name, the actual step between columns, the box width and the total width. With 4 per row, a total width of 300 and boxes of 100, the warning today reads "Not enough space to create 4 entries in a row!". Afterwards it continues with the panel name and "steps" about 66.7 "between columns for boxes 100 wide in a total width of 300". That shows immediately that the total width, not the box size, is the value to raise. The comment above the check is still accurate.

Each entry also gets a trace just before it is sent through HandleMessage. It gives the entry index, the total count, the template name, whether it is a linked child, and the location_offset as JSON. HandleMessage's own trace only says "create_widget", which is useless for grid layout problems. I deliberately avoid reading "name", "parent_widget" or "attach" back out of the data for this trace. Instance info can overwrite those keys with arbitrary values, attach can be set from a null link_list_node, and a cast or ToJson on an unexpected or null JsonData would turn a trace into a crash. location_offset is safe, because AddOffset guarantees it exists and the grid code a few lines earlier already indexes it.

In InitGenericWidgetList, the linked-list assert has a real bug in its message: it concatenates parentWidget, which is by definition null whenever the assert fails, so it prints nothing. I will keep the looked-up widget in a local before the as-cast. The message can then name the link widget (firstWidgetName), the entry it came from, what it actually is (its runtime type name, or "null"), and which widget and entry were being looked for. A comment explains why the message does not use parentWidget. The lookup and the cast themselves do not change.

The node name at the end of InitGenericWidgetList comes from a hard cast of whichever widget the first dictionary enumerates first. If that widget is not a ButtonWidget, the result is an InvalidCastException with no widget name. I am adding an assert before the cast that names the key and the real type. The cast stays, so the failure behaviour when asserts only log is unchanged. I am updating the comment above it to mention the assert.

I also want a trace of the scroll result, because the confusing values there are not errors. For 10 items of height 40 in a scroll area of 300, it reads "… 10 items of height 40 in a scroll area of 300 give a max slider range of 100" with no suffix when a scroll bar exists and is enabled. For 5 items it reports a range of 0 and adds " (scroll bar disabled)". With no scroll bar passed in, it adds " (no scroll bar)". That makes it obvious when a missing "widget_box_height" silently left the range at zero.

Nothing else changes. No default, result, or exception type on the working path is altered. The warning text is only extended, and the one assert whose text changes was printing a null anyway. Callers such as the store panel that call InitGenericWidgetList, and panels that override HandleMessage or HandleWidgetPress, get the same behaviour. Tests should check four things: a list without "widgets" asserts with the panel name and data; a zero row size with entries asserts before any division; a template without a string name asserts with its index; and a valid 3-per-row list still produces the same entry names and offsets, with one trace per entry showing those offsets.

@@ -273,6 +273,9 @@
             {
                 asScrollBar.Disabled = asMaxSliderRange <= 0;
             }
+            Logger.Trace(Name + " widget list: " + aiNumberItems + " items of height " + boxHeight +
+                " in a scroll area of " + boxWidth + " give a max slider range of " + asMaxSliderRange +
+                (asScrollBar == null ? " (no scroll bar)" : asScrollBar.Disabled ? " (scroll bar disabled)" : ""));
 
             // The list is rebuilt from empty with one dictionary per item, so the indexes match
             // entry numbers.
@@ -325,8 +328,11 @@
                         }
                         else
                         {
-                            ButtonWidget parentWidget = aListWidgets[j - 1][firstWidgetName] as ButtonWidget;
-                            Logger.Assert(parentWidget != null, "Couldn't find a ButtonWidget to be the parent widget in the linked list! " + parentWidget + " #" + (j - 1));
+                            Widget previousEntryWidget = aListWidgets[j - 1][firstWidgetName];
+                            ButtonWidget parentWidget = previousEntryWidget as ButtonWidget;
+                            // The message names the link widget, what it actually is and the widget being looked
+                            // for, since parentWidget itself is always null when this fails.
+                            Logger.Assert(parentWidget != null, "Couldn't find a ButtonWidget to be the parent widget in the linked list! '" + firstWidgetName + "' in entry #" + (j - 1) + " is " + (previousEntryWidget == null ? "null" : previousEntryWidget.GetType().Name) + ", needed to find '" + widgetName + "' for entry #" + j);
                             aListWidgets[j].Add(widgetName, parentWidget.FindAndAssertWidget(widgetName));
                         }
                     }
@@ -346,8 +352,11 @@
                 if (values.MoveNext())
                 {
                     // The node name comes from whichever widget the first item's dictionary
-                    // enumerates first. The cast requires that widget to be a ButtonWidget.
-                    asWidgetListNodeName = ((ButtonWidget)values.Current.Value).GetParentNodeName();
+                    // enumerates first. The cast requires that widget to be a ButtonWidget, and the
+                    // assert names the widget and its type before the cast would fail.
+                    Widget firstEntryWidget = values.Current.Value;
+                    Logger.Assert(firstEntryWidget is ButtonWidget, "Can't read the widget list node name: '" + values.Current.Key + "' is " + (firstEntryWidget == null ? "null" : firstEntryWidget.GetType().Name) + ", not a ButtonWidget!");
+                    asWidgetListNodeName = ((ButtonWidget)firstEntryWidget).GetParentNodeName();
                 }
                 else
                 {
@@ -393,6 +402,14 @@
             Json.ReadVector3(data, "right_direction", ref rowDirection);
             Json.ReadVector3(data, "location_offset", ref widgetListOffset);
 
+            Logger.Trace(Name + " creating widget list: " + entries + " entries, " + entriesPerRow + " per row, boxes " +
+                boxWidth + " x " + boxHeight + (bIsLinkedList ? ", linked under node " + linkedListNum : "") +
+                (parent != null ? ", parent widget " + parent : "") + ", attach \"" + attachment + "\"");
+            // Both of these would otherwise surface later as a bare exception: a missing list at
+            // listData.Count, and a zero row size when the entry index is divided by it.
+            Logger.Assert(listData != null && listData.IsArray, Name + ": create_widget_list needs a \"" + LIST + "\" array of widget templates!\nGiven:\n" + JsonData.WriteJson(data, false));
+            Logger.Assert(entriesPerRow > 0 || entries <= 0, Name + ": num_widgets_in_row must be at least 1 to lay out " + entries + " entries, got " + entriesPerRow);
+
             // Without parent_widget, the attach value is replaced by what AddSceneNode returns for
             // it. Entries with a parent keep the configured attach.
             if (parent == null)
@@ -421,13 +438,15 @@
             if (rowDirection.Length() < boxWidth ||
                 boxWidth + rowDirection.Length() * (entriesPerRow - 1) > totalListWidth)
             {
-                Logger.Warn("Not enough space to create " + entriesPerRow + " entries in a row!");
+                Logger.Warn("Not enough space to create " + entriesPerRow + " entries in a row! " + Name + " steps " +
+                    rowDirection.Length() + " between columns for boxes " + boxWidth + " wide in a total width of " + totalListWidth);
             }
 
             // "widgets" must be present, and each template must have a "name".
             for (int i = 0; i < listData.Count; ++i)
             {
                 Message widgetMsg = new Message("create_widget", listData[i]);
+                Logger.Assert(widgetMsg.Data.Contains("name") && widgetMsg.Data["name"].IsString, Name + ": widget template #" + i + " in \"" + LIST + "\" needs a string \"name\"!\nGiven:\n" + JsonData.WriteJson(widgetMsg.Data, false));
                 string listWidgetName = (string)widgetMsg.Data["name"];
                 if (i == 0)
                 {
@@ -534,6 +553,8 @@
                     }
                     // The same data object is rewritten for every entry, so each message carries
                     // the values set in this pass.
+                    Logger.Trace(Name + " creating entry " + entry + " of " + entries + " from template '" + listWidgetName + "'" +
+                        (child ? " as a linked child" : "") + " at " + widgetMsg.Data["location_offset"].ToJson());
                     HandleMessage(widgetMsg);
                     if (skip)
                     {
